Setting up the people on the field depends on hidden ordering. A batsman's role is taken from whether the striker slot is still empty, not from the role that was requested, and the umpires are told apart the same way. One long routine also mixes placement, construction, kit choice and registration for every role, and treats any type it does not recognise as a fielder. Rework it so each character gets exactly the role requested and each role's setup can be read and changed separately. Today's line-up, load order, ids, positions and kits must stay the same.

CreatePlayer is the single place where every character comes into being. It instantiates the prefab, switches on an EPlayerType, builds the role object, fills a slot in PlayersData, picks a kit through an isBat flag, and finally sets the id and position and adds the player to Players. Seven distinct jobs on the field share this one body, and local variables such as startPosition and isBat carry facts from the switch to the code after it.

The real trouble is in the batting branch. EPlayerType.Batsman and EPlayerType.StrikerBatsman share a case, and the choice between them is the test of whether PlayersData.StrikerBatsman is null. The type the caller passes gets the call into that case and is then ignored. The umpire case does the same with FirstUmpire, where the caller has no way to say which umpire it wants, because both calls are identical.

A concrete input shows the cost. Suppose the two batting loads in CreateTeam are swapped, so the one asking for EPlayerType.Batsman runs first. Under the present lines StrikerBatsman is still null, so that request produces a StrikerBatsman standing at StrikerBatsmanStartPosition, and the later request for the striker produces a plain Batsman at BatsmanStartPosition. Each request gets the opposite of what it names. With a creation method per role, the same swap gives a Batsman at BatsmanStartPosition first and a StrikerBatsman at StrikerBatsmanStartPosition second, and only their order in Players differs.

In today's order nothing goes wrong, and I want to be clear about that. The striker is requested first, finds an empty slot and becomes the striker. So this is a rewrite that removes a trap, and the result on the field has to be identical to what InitializeGameMode produces now.

The smallest remedy would be to test playerType inside the shared batting case and stop there. That fixes the batsmen but leaves the umpires guessing, since there is only one umpire value in use, and it leaves the isBat flag and the catch-all default branch in place. Adding a new enum value for the second umpire would touch a type that other code probably switches on, which is too much reach for a private concern of this class.

I prefer to let the code that starts a load say what should be made from it. GetPlayerPrefab keeps its job of picking a random prefab name for a specialization and loading it, but in place of an id, a type and an index it takes an Action<GameObject> and hands it the loaded asset. CreateTeam then passes CreateStrikerBatsman, CreateBatsman, CreateBowler or CreateWicketKeeper directly. The System namespace is already imported, so nothing new is needed at the top.

Passing a method also does away with the optional playerIndex. At present every role accepts it and only fielders use it, with a default of 0 that would silently select Positions[0] if a fielder load forgot it. CreateFieldPlayer instead requires both the id and the position index. For the fourth pass of the loop, where i is 3, the present lines give PlayerId 3 and read Positions[4]; the new lines pass 3 and 4 to CreateFieldPlayer and give the same pair.

That call needs a closure, which deserves care. A lambda that captured the for variable itself would see whatever value it holds when the load completes. Since each load is awaited before the loop moves on, that would happen to work, but it would be another dependency on ordering, exactly what I am trying to remove. Copying i into fielderId inside the loop body gives each lambda its own value, so it stays correct even if loads are one day started together.

For the umpires a single CreateUmpire returns the object, and GetUmpirePrefab assigns the result to FirstUmpire and then to SecondUmpire, each with its own start position. This keeps the one load and two instances. There is a small shift in sequence: the slot is now filled just after the umpire joins Players, where it used to be filled just before. All of that runs synchronously with no yield in between, so I do not expect anything to notice.

The kit choice also moves to where it belongs. Today isBat first picks between TeamForm and RivalTeamForm for SetFormMaterial and then between SetPlayersForm and SetRivalTeamPlayerForm, so one decision is written twice. If each of those two methods applies its own material before calling InitializeForm, a role picks its side with one call and cannot mix a user material with rival colours. Umpires simply call neither, which replaces the exclusion by type.

The shared tail remains a single method, RegisterPlayer, which sets PlayerId, moves the model to the start position and adds the player to Players. Keeping it common matters because every role needs it and it is the step most easily forgotten in a new one. Ids stay at 0 for everyone except fielders, as now. The order of creation, and so the order of Players, still follows CreateTeam: fielders, striker, non-striker, bowler, keeper, then the two umpires.

The default branch goes away with the switch. Today an unrecognised type would quietly become a fielder in rival kit. Afterwards there is no type to misread, because a role without a creation method cannot be requested at all. I leave the ball point helpers and the field point lookup alone and call them from the bowler, keeper and fielder methods at the same stage as before. The keeper still receives its Wicket array sized by cWicketsCount.

Callers should see no difference. The game scene state constructs a GameModeRoot, runs InitializeGameMode and later calls Dispose, and none of those signatures change. The comments do need attention, though: the header, the note beside the new PlayersList and the one above the batting loads all explain the empty-slot rule, which stops being true. PlayersData still has to be fresh before CreateTeam, but now only because the characters are collected there.

A test around this should run the whole setup with fake resources and check that StrikerBatsman and Batsman are distinct objects at their respective start positions, that FirstUmpire and SecondUmpire are likewise, and that Players holds 15 entries in today's order. It should also check fielder ids 0 to 8 against positions 1 to 9, and that batsmen get TeamForm, the bowler, keeper and fielders get RivalTeamForm, and umpires get no form. The most valuable case is one where PlayersData already has a striker when CreateBatsman or CreateStrikerBatsman runs: each must still produce its own role.

@@ -3,10 +3,10 @@
  * player objects, places them, applies team kits, and records them in
  * InningsResultData.PlayersData. InitializeGameMode runs as a coroutine through the common root:
  * it builds a fresh PlayersData, waits for CreateTeam to load every character one after another,
- * creates the ball, and only then passes the completed data to the gameplay object. CreatePlayer
- * decides each character's role, slot and start position from the player type and from which slots
- * are still empty. Dispose undoes this and must follow InitializeGameMode, because it reads
- * _resultData.
+ * creates the ball, and only then passes the completed data to the gameplay object. Each role has
+ * its own creation method, and whoever starts a load names the role outright; nothing is inferred
+ * from which slots are still empty. RegisterPlayer holds the steps common to every role. Dispose
+ * undoes this and must follow InitializeGameMode, because it reads _resultData.
  */
 using System;
 using System.Collections;
@@ -45,8 +45,8 @@
             _modelRegionManager = modelRegionManager;
             _resourcesManager = resourcesManager;
             _gamePlay = gamePlay;
-            // Must be fresh before CreateTeam. CreatePlayer uses null StrikerBatsman and
-            // FirstUmpire slots to decide which of two same-role characters is created first.
+            // Must be fresh before CreateTeam, which fills the role slots and adds every character
+            // to these lists.
             _resultData.PlayersData = new PlayersList
             {
                 FieldPlayers = new List<FieldPlayer>(),
@@ -100,22 +100,24 @@
             {
                 // Fielders get player ids 0–8 and strategy position indexes 1–9, so each reads
                 // Positions[1] through Positions[9] of the selected fielding strategy.
-                var loadFielderEnumerator = GetPlayerPrefab(regionInfo, ESpecializationType.Fielding, i, EPlayerType.FieldPlayer, i + 1);
+                // The copy gives each callback its own value instead of the shared loop variable.
+                var fielderId = i;
+                var loadFielderEnumerator = GetPlayerPrefab(regionInfo, ESpecializationType.Fielding,
+                    prefab => CreateFieldPlayer(prefab, fielderId, fielderId + 1));
                 yield return _commonRoot.YieldCoroutine(loadFielderEnumerator);
             }
-            // Both batting loads pass id 0. The first one created becomes the striker because
-            // CreatePlayer checks whether the striker slot is empty, so the load order sets who
-            // strikes.
-            var loadPlayerEnumerator = GetPlayerPrefab(regionInfo, ESpecializationType.Batting, 0, EPlayerType.StrikerBatsman);
+            // The creation method passed to each load sets the role, so the load order only
+            // affects the order of the Players list.
+            var loadPlayerEnumerator = GetPlayerPrefab(regionInfo, ESpecializationType.Batting, CreateStrikerBatsman);
             yield return _commonRoot.YieldCoroutine(loadPlayerEnumerator);
         
-            loadPlayerEnumerator = GetPlayerPrefab(regionInfo, ESpecializationType.Batting, 0, EPlayerType.Batsman);
+            loadPlayerEnumerator = GetPlayerPrefab(regionInfo, ESpecializationType.Batting, CreateBatsman);
             yield return _commonRoot.YieldCoroutine(loadPlayerEnumerator);
             
-            loadPlayerEnumerator = GetPlayerPrefab(regionInfo,ESpecializationType.Bowling, 0, EPlayerType.Bowler);
+            loadPlayerEnumerator = GetPlayerPrefab(regionInfo, ESpecializationType.Bowling, CreateBowler);
             yield return _commonRoot.YieldCoroutine(loadPlayerEnumerator);
             
-            loadPlayerEnumerator = GetPlayerPrefab(regionInfo,ESpecializationType.Keeping, 0, EPlayerType.WicketKeeper);
+            loadPlayerEnumerator = GetPlayerPrefab(regionInfo, ESpecializationType.Keeping, CreateWicketKeeper);
             yield return _commonRoot.YieldCoroutine(loadPlayerEnumerator);
 
             loadPlayerEnumerator = GetUmpirePrefab();
@@ -130,15 +132,16 @@
         {
             var loadOperation = _resourcesManager.LoadOperation<GameObject>();
             yield return loadOperation.GetAsset(cCharactersAssetBundleName,  cUmpirePrefabName);
-            CreatePlayer(0, EPlayerType.Umpire, loadOperation.LoadedAsset);
-            CreatePlayer(0, EPlayerType.Umpire, loadOperation.LoadedAsset);
+            var umpirePrefab = loadOperation.LoadedAsset;
+            _resultData.PlayersData.FirstUmpire =
+                CreateUmpire(umpirePrefab, _resultData.FirstUmpireStartPosition.position);
+            _resultData.PlayersData.SecondUmpire =
+                CreateUmpire(umpirePrefab, _resultData.SecondUmpireStartPosition.position);
         }
 
         private IEnumerator GetPlayerPrefab(PlayerModelRegionInfo regionInfo, 
             ESpecializationType specializationType, 
-            int playerId, 
-            EPlayerType playerType, 
-            int playerIndex = 0)
+            Action<GameObject> createPlayer)
         {
             // Picks a random prefab name from the region's list for this specialization. The upper
             // bound is excluded, so every entry can be picked.
@@ -146,95 +149,93 @@
             var loadOperation = _resourcesManager.LoadOperation<GameObject>();
             yield return loadOperation.GetAsset(cCharactersAssetBundleName, 
                 regionInfo.PrefabsName[specializationType][index]);
-            CreatePlayer(playerId, playerType, loadOperation.LoadedAsset, playerIndex);
-        }
-
-        /// <summary>
-        /// Instantiates the prefab and creates the role object at that role's start position.
-        /// Batsmen get the user's kit; bowler, keeper and fielders get the rival kit; umpires get
-        /// no kit. Every created player is added to Players.
-        /// </summary>
-        private void CreatePlayer(int playerId, EPlayerType playerType, GameObject playerPrefab, int playerIndex = 0)
-        {
-            Player player;
-            var model = Object.Instantiate(playerPrefab);
-            var startPosition = Vector3.zero;
-            var isBat = false;
-            switch (playerType)
-            {
-                case EPlayerType.Batsman:
-                case EPlayerType.StrikerBatsman:
-                    // Striker or non-striker is decided by which slot is empty, not by the
-                    // playerType passed in.
-                    var isStrikerBatsman = _resultData.PlayersData.StrikerBatsman == null;
-                    startPosition = isStrikerBatsman
-                        ? _resultData.StrikerBatsmanStartPosition.position
-                        : _resultData.BatsmanStartPosition.position;
-                    if (isStrikerBatsman)
-                    {
-                        player = new StrikerBatsman(model, startPosition, _commonRoot, _resourcesManager);
-                        _resultData.PlayersData.StrikerBatsman = (StrikerBatsman)player;
-                    }
-                    else
-                    {
-                        player = new Batsman(model, startPosition, _commonRoot, _resourcesManager, EPlayerType.Batsman);
-                        _resultData.PlayersData.Batsman = (Batsman)player;
-                    }
-                    isBat = true;
-                    break;
-                case EPlayerType.Bowler:
-                    startPosition = _resultData.BowlerStartPosition.position;
-                    player = new Bowler(model, startPosition, _commonRoot, _resourcesManager);
-                    _resultData.PlayersData.Bowler = (Bowler) player;
-                    SetBowlerPoints(_resultData.PlayersData.Bowler);
-                    break;
-                case EPlayerType.WicketKeeper:
-                    startPosition = _resultData.WicketKeeperStartPosition.position;
-                    player = new WicketKeeper(model, startPosition, _commonRoot, _resourcesManager);
-                    _resultData.PlayersData.WicketKeeper = (WicketKeeper) player;
-                    SetWicketKeeperPoints(_resultData.PlayersData.WicketKeeper);
-                    _resultData.PlayersData.WicketKeeper.Wicket = new GameObject[cWicketsCount];
-                    break;
-                case EPlayerType.Umpire:
-                    var isFirstUmpire = _resultData.PlayersData.FirstUmpire == null;
-                    startPosition = isFirstUmpire
-                        ? _resultData.FirstUmpireStartPosition.position
-                        : _resultData.SecondUmpireStartPosition.position;
-                    player = new Umpire(model, startPosition, _commonRoot, _resourcesManager);
-                    if (isFirstUmpire)
-                    {
-                        _resultData.PlayersData.FirstUmpire = (Umpire) player;
-                    }
-                    else
-                    {
-                        _resultData.PlayersData.SecondUmpire =  (Umpire) player;
-                    }
-                    break;
-                // Fielders and any other type go here: the start point is looked up by name from
-                // the selected fielding strategy at playerIndex.
-                default:
-                    var formatId = _gameData.SelectedFielderStrategy.StrategyId;
-                    var pointName = _gameData.FieldingStrategies[formatId].Positions[playerIndex];
-                    startPosition = GetFieldPosition(pointName);
-                    player = new FieldPlayer(model, startPosition, _commonRoot, _resourcesManager, EPlayerType.FieldPlayer);
-                    _resultData.PlayersData.FieldPlayers.Add((FieldPlayer) player);
-                    SetFieldPlayerPoints((FieldPlayer) player);
-                    break;
-            }
-            // Only batsmen count as the user's team here. Bowler, wicket keeper and fielders wear
-            // the rival form, and umpires keep their prefab look.
-            if (playerType != EPlayerType.Umpire)
-            {
-                player.SetFormMaterial(isBat ? _resultData.TeamForm : _resultData.RivalTeamForm);
-                if (isBat)
-                {
-                    SetPlayersForm(player);
-                }
-                else
-                {
-                    SetRivalTeamPlayerForm(player);
-                }
-            }
+            createPlayer(loadOperation.LoadedAsset);
+        }
+
+        /// <summary>
+        /// Creates the batsman on strike, in the user's kit.
+        /// </summary>
+        private void CreateStrikerBatsman(GameObject playerPrefab)
+        {
+            var model = Object.Instantiate(playerPrefab);
+            var startPosition = _resultData.StrikerBatsmanStartPosition.position;
+            var strikerBatsman = new StrikerBatsman(model, startPosition, _commonRoot, _resourcesManager);
+            _resultData.PlayersData.StrikerBatsman = strikerBatsman;
+            SetPlayersForm(strikerBatsman);
+            RegisterPlayer(strikerBatsman, 0, model, startPosition);
+        }
+
+        /// <summary>
+        /// Creates the batsman at the other end, in the user's kit.
+        /// </summary>
+        private void CreateBatsman(GameObject playerPrefab)
+        {
+            var model = Object.Instantiate(playerPrefab);
+            var startPosition = _resultData.BatsmanStartPosition.position;
+            var batsman = new Batsman(model, startPosition, _commonRoot, _resourcesManager, EPlayerType.Batsman);
+            _resultData.PlayersData.Batsman = batsman;
+            SetPlayersForm(batsman);
+            RegisterPlayer(batsman, 0, model, startPosition);
+        }
+
+        private void CreateBowler(GameObject playerPrefab)
+        {
+            var model = Object.Instantiate(playerPrefab);
+            var startPosition = _resultData.BowlerStartPosition.position;
+            var bowler = new Bowler(model, startPosition, _commonRoot, _resourcesManager);
+            _resultData.PlayersData.Bowler = bowler;
+            SetBowlerPoints(bowler);
+            SetRivalTeamPlayerForm(bowler);
+            RegisterPlayer(bowler, 0, model, startPosition);
+        }
+
+        private void CreateWicketKeeper(GameObject playerPrefab)
+        {
+            var model = Object.Instantiate(playerPrefab);
+            var startPosition = _resultData.WicketKeeperStartPosition.position;
+            var wicketKeeper = new WicketKeeper(model, startPosition, _commonRoot, _resourcesManager);
+            _resultData.PlayersData.WicketKeeper = wicketKeeper;
+            SetWicketKeeperPoints(wicketKeeper);
+            wicketKeeper.Wicket = new GameObject[cWicketsCount];
+            SetRivalTeamPlayerForm(wicketKeeper);
+            RegisterPlayer(wicketKeeper, 0, model, startPosition);
+        }
+
+        /// <summary>
+        /// Creates an umpire, who keeps the prefab look. The caller stores the result in the slot
+        /// that belongs to the given start position.
+        /// </summary>
+        private Umpire CreateUmpire(GameObject umpirePrefab, Vector3 startPosition)
+        {
+            var model = Object.Instantiate(umpirePrefab);
+            var umpire = new Umpire(model, startPosition, _commonRoot, _resourcesManager);
+            RegisterPlayer(umpire, 0, model, startPosition);
+            return umpire;
+        }
+
+        /// <summary>
+        /// Creates a fielder in the rival kit. The start point is looked up by name from the
+        /// selected fielding strategy at positionIndex.
+        /// </summary>
+        private void CreateFieldPlayer(GameObject playerPrefab, int playerId, int positionIndex)
+        {
+            var model = Object.Instantiate(playerPrefab);
+            var formatId = _gameData.SelectedFielderStrategy.StrategyId;
+            var pointName = _gameData.FieldingStrategies[formatId].Positions[positionIndex];
+            var startPosition = GetFieldPosition(pointName);
+            var fieldPlayer = new FieldPlayer(model, startPosition, _commonRoot, _resourcesManager, EPlayerType.FieldPlayer);
+            _resultData.PlayersData.FieldPlayers.Add(fieldPlayer);
+            SetFieldPlayerPoints(fieldPlayer);
+            SetRivalTeamPlayerForm(fieldPlayer);
+            RegisterPlayer(fieldPlayer, playerId, model, startPosition);
+        }
+
+        /// <summary>
+        /// Final steps shared by every role: sets the id, places the model and adds the player to
+        /// Players.
+        /// </summary>
+        private void RegisterPlayer(Player player, int playerId, GameObject model, Vector3 startPosition)
+        {
             player.PlayerId = playerId;
             model.transform.position = startPosition;
             
@@ -252,12 +253,16 @@
             additionalColorId = additionalColorId.Substring(0, 1).ToUpper() + additionalColorId.Substring(1);
             var primaryColor = ColorConverter.StringToColor(mainColorId);
             var patternColor = ColorConverter.StringToColor(additionalColorId);
+            // Only batsmen count as the user's team here.
+            player.SetFormMaterial(_resultData.TeamForm);
             player.InitializeForm(shirtName, primaryColor, patternColor);
         }
 
         private void SetRivalTeamPlayerForm(Player player)
         {
             var shirtName = _gameData.PlayerForms.FormConstructorInfos[0].Title;
+            // Bowler, wicket keeper and fielders all wear the rival form.
+            player.SetFormMaterial(_resultData.RivalTeamForm);
             // Unity multiplies all four channels, so the pattern colour is (0.5, 0, 0, 0.5) and
             // its alpha is halved too.
             player.InitializeForm(shirtName, Color.gray, Color.red * 0.5f);
